The injured party statement dialog is handed the incident date when it opens, but nothing is done with it. Someone can enter a statement date that falls before the incident itself, and the dialog gives no sign that anything is off. The dialog should offer a warning that the view can display whenever the statement date is earlier than the day of the incident, naming the incident date. It should be right when a stored statement opens and follow changes as the user types. It is advice only: saving must work exactly as it does today.

The dialog keeps the incident date in `_incidentDate`, and the comment above that field says only that it is a reference value for editing a statement. The places that would naturally use it do not. The load method attaches its handlers and refreshes the user lookup, and `Statement_PropertyChanged` reacts to `CrewNotFound` and then calls `RaiseCommandChanges`. Neither compares the statement date with anything, so the reference value never reaches the user.

That matters because a statement about an incident cannot sensibly be dated before it. A mistyped month or year is an easy slip, and this dialog holds both dates at the moment the slip is made. A reader who meets the report later has to work out which of the two is wrong.

I want the dialog to expose the result as bindable state: `IncidentDateWarning` holds the text, or null when there is nothing to say, and `HasIncidentDateWarning` gives the view a flag for visibility. The setter is private, since only the dialog decides this, so a view has to bind one way. The flag is derived from the text, so the setter raises its change notification whenever the text really changes. The markup that displays it is a separate step.

The other obvious route is to make the date part of validation and refuse the save. I decide against it. A record stored earlier with a wrong date would then be impossible to correct in any other field until its date is sorted out too, and the incident date may itself be the wrong one. Callers also already run `SaveCommand` on this dialog and count on it going through. An alert at save time would come late and interrupt, whereas a line beside the field is seen while the user is still typing.

The comparison goes by calendar day. The incident date may carry a time, while a date picked for a statement probably does not. Take an incident at 12 March 2020 14:30 and a statement dated 12 March 2020 00:00. A raw comparison would call the statement early, though it was given on the same day. Comparing the `Date` parts makes the two equal, and since the test is a strict less-than, no warning appears.

With the same incident and a statement dated 2 March 2020, the present handler only refreshes the commands and the user sees nothing. Under the new lines the text becomes "The statement date is earlier than the incident date (12 Mar 2020)." with English month names, and the flag turns true. If the user corrects the date to 13 March, the next property change sets the text back to null and the flag to false. The month name follows the current culture, which suits a message meant for reading.

Missing values must stay quiet. If the navigation parameter brings no incident date there is nothing to compare with, and if the statement has no date yet the user has simply not reached that field. Both cases give null. I read the statement date into a nullable local, so the method accepts the property whether or not it is declared nullable. It is probably nullable; if it turns out not to be, an untouched date would count as very early, and that has to be checked against the statement view model.

There are two moments to evaluate. One is the end of loading, right after the handlers are attached, so that a stored statement with an early date shows its warning at once without waiting for an edit. The other is the statement's property change handler. I call the method there for every change and do not filter on the name of the date property: the handler already re-evaluates the commands for every change, the comparison is cheap, and `Set` only notifies when the text differs. An unrelated change therefore causes no extra notification.

Some comments have to move with this. The field comment should say what the date is for, the handler's remark about property changes has to mention the warning as well as Save, and the summary at the top of the file should describe the new behaviour, including that it does not block saving. The code that runs a save needs no change.

Tests should pin the day boundary: the day before the incident warns, while the same day with an earlier time and the day after do not. They should also cover a null incident date, a stored statement that already has an early date when it is loaded, and a date changed from early to valid, checking that both properties raise their notifications. One more test should save a statement while the warning is present and confirm that the save still goes through, because that is the promise most likely to be broken by a later tightening.

@@ -6,7 +6,9 @@
  * the name, role and user id into Statement, through the SelectedUser setter or through the lookup
  * callback SetDetailsOnRefresh. SaveCommand is enabled while Statement is dirty. A save validates
  * and calls Statement.Save; on success it sends true through the Messenger under the parent id and
- * closes the dialog, and on failure it shows an error alert.
+ * closes the dialog, and on failure it shows an error alert. IncidentDateWarning tells the view
+ * when the statement is dated before the day of the incident; it is advice only and never blocks
+ * a save.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -53,7 +55,8 @@
         /// </summary>
         private string _parentId;
         /// <summary>
-        /// from parameter pass reference value for editing statement.
+        /// Date of the incident from the navigation parameter. The statement date is compared with
+        /// it to decide whether IncidentDateWarning is shown.
         /// </summary>
         private DateTime? _incidentDate;
 
@@ -113,6 +116,31 @@
             {
                 Set(() => Statement, ref _statement, value);
             }
+        }
+
+        private string _incidentDateWarning;
+        /// <summary>
+        /// Gets the warning for a statement dated before the incident, or null when there is
+        /// nothing to warn about.
+        /// </summary>
+        public string IncidentDateWarning
+        {
+            get { return _incidentDateWarning; }
+            private set
+            {
+                if (Set(() => IncidentDateWarning, ref _incidentDateWarning, value))
+                {
+                    RaisePropertyChanged(() => HasIncidentDateWarning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view should show IncidentDateWarning.
+        /// </summary>
+        public bool HasIncidentDateWarning
+        {
+            get { return !string.IsNullOrEmpty(_incidentDateWarning); }
         }
 
         private RelayCommand _saveCommand;
@@ -280,6 +308,8 @@
             // clear the crew or refresh commands.
             Statement.PropertyChanged += Statement_PropertyChanged;
             Statement.SaveExecuted += Statement_SaveExecuted;
+            // A stored statement may already be dated before the incident.
+            UpdateIncidentDateWarning();
             if (UserLookup != null)
                 UserLookup.Refresh();
         }
@@ -298,7 +328,8 @@
                     ClearCrew();
                 }
             }
-            // Any property change re-evaluates whether Save is enabled.
+            // Any property change re-evaluates the date warning and whether Save is enabled.
+            UpdateIncidentDateWarning();
             RaiseCommandChanges();
         }
         /// <summary>
@@ -326,6 +357,27 @@
             }
         }
         /// <summary>
+        /// Sets or clears the warning for a statement dated before the incident.
+        /// </summary>
+        private void UpdateIncidentDateWarning()
+        {
+            DateTime? statementDate = null;
+            if (Statement != null)
+                statementDate = Statement.Date;
+
+            // Only the calendar days are compared, so a statement given on the day of the incident
+            // is fine whatever the times are. A missing date on either side gives no warning.
+            if (statementDate.HasValue && _incidentDate.HasValue
+                && statementDate.Value.Date < _incidentDate.Value.Date)
+            {
+                IncidentDateWarning = string.Format("The statement date is earlier than the incident date ({0:dd MMM yyyy}).", _incidentDate.Value);
+            }
+            else
+            {
+                IncidentDateWarning = null;
+            }
+        }
+        /// <summary>
         /// Determines whether the statement can be saved.
         /// </summary>
         public bool CanSave()
